When CIFS authentication fails, the authentication result rarely says why. The cookie and zone-hash schemes report "CIFS auth failed" for every cause, and a rejected threaded upload always reports the same fixed sentence. Anyone reading the result, or the framework's log line built from it, cannot tell a missing Windows identity from a stale timestamp. Each rejection should carry its own cause in the result, replacing those generic texts, with the cause settled where the request is refused. HTTP status codes, response bodies, accepted requests, tickets and existing log messages must stay exactly as they are.

The handler answers one question, whether a request is authenticated and, if not, why, but today it spreads the answer over three channels. The scheme methods return a bool, they set `_errorStatusCode` and sometimes `_errorReason` on the side, and `HandleAuthenticateAsync` then turns any false into `AuthenticateResult.Fail("CIFS auth failed")`. By that point the cause is gone from the result, although the code knew it a moment earlier.

That matters because the failure message is what the framework's own handler base class logs when a scheme does not authenticate. It is also what any code inspecting `AuthenticateResult.Failure` gets. Under the cookie and zone-hash schemes that text is constant, so it adds nothing beyond the fact of failure.

The threaded-upload branch is slightly different. It builds its result directly, but the message is an interpolated string with nothing interpolated: "Invalid threaded upload authorization." The value of `grantAuthorization` goes to the warning log just above and never reaches the result. So the same gap exists there in another form.

The root cause is the bool. As long as `AuthenticateViaCookieAuthentication` and `AuthenticateViaZoneAuthentication` return true or false, the caller has to invent a message afterwards. It also has to work out which ticket to build, which is why there is a second switch over `Options.Scheme` starting from a null ticket. I want each scheme method to return an `AuthenticateResult` itself, so that both the ticket and the cause are settled where the facts are known.

The smallest alternative is to pass `_errorReason` to `AuthenticateResult.Fail`. That does not work, because `_errorReason` is the response body. It is empty on most failure paths, and filling it in to get a better message would start sending text to clients that receive an empty body today. The diagnostic message and the client-facing body are two different things and need to stay separate.

I also considered a dedicated outcome type holding status, message and body, passed up and translated at the top. It would be tidy, but the framework already has a result type for this. The only extra state is the status and body kept for the challenge, and the two existing fields hold that well enough. A small helper, `Reject`, which records both fields and returns the failed result, gives one place where a refusal is expressed. After that, no path assigns the fields directly.

With that in place, `HandleAuthenticateAsync` becomes a single switch on the scheme. The cookie case first checks for an endpoint with `CifsThreadedUploadAttribute` and a "ut" query parameter, and sends such requests to the grant path; everything else on that scheme goes to normal cookie authentication. This is the same condition as now, only nested under the cookie case instead of repeating the scheme comparison. The separate `Authenticate` method, whose `authType` parameter is never read, has no remaining purpose.

The grant logic moves to its own method with its order of checks intact: authorize, compare the session owner when there is no Windows identity, then decide on the rejection. A caller who is Windows-authenticated, or whose result is `Missing`, still gets 409 with "Threaded upload authorization is unavailable. Start a new upload." Other rejections still get 401 with an empty body. The message gains the authorization value, so a request without a grant reports "Invalid threaded upload authorization: Missing." `ThreadedUploadAuthorization` is presumably an enum, so the value should print as its name.

Take a zone-hash request whose signature is valid but whose `timestamp` is `abc`. Today `long.TryParse` fails, the error is logged, the status becomes 403 and the result says "CIFS auth failed". With the new code the log line and the 403 are the same and the body is still empty, but the result says "The request timestamp is missing or cannot be parsed." A parsed timestamp that `ValidateTimestamp` refuses also keeps its 403 and gets a different sentence.

A cookie-scheme request with no Windows identity shows the same pattern. Now the method falls past the `if` and returns false, giving 401, an empty body and the generic message. Afterwards it rejects with `HttpStatusCode.Unauthorized` and "The request carries no authenticated Windows identity with a SID." The client sees nothing new.

`ValidateHash` needs a little more, because it refuses for two unrelated reasons: the URL does not end in a hash, or the hash does not match. The first points at how the URL was built, the second at what was signed. It already logs them separately, so I have it hand back the matching message through an out parameter while it keeps returning a bool. The conditions themselves are not touched. Merging the two into one sentence would be shorter but would keep part of the ambiguity I am trying to remove.

The fingerprint failure is the one cookie rejection that sends text to the client. It keeps status 500 and the body "Windows authentication context could not be validated." I use that same sentence as the failure message, since it already names the cause, and the exception is still logged beside it. An unsupported scheme keeps its error log and the default 401, and now also puts that text in the result.

Two things need attention beyond the messages. Several comments describe methods returning false or failure paths setting fields, and those have to match the new flow. The field defaults must also stay at 401 and empty, because a challenge could run without a rejection having been recorded. Anything comparing the failure message with "CIFS auth failed" would notice the difference; a search for that literal elsewhere is still worth doing.

Tests should check the status, the body and the failure message together for each rejection, because the risk here is a right message paired with a wrong status. The useful cases are no Windows identity, a fingerprint exception, a URL without a trailing hash, a mismatched hash, an unparsable and an expired timestamp, and a grant rejection on each side of the 409 rule. Success cases should confirm that the cookie ticket still wraps `Context.User`, and that the zone ticket still holds an identity without claims, typed with the scheme name.

@@ -3,10 +3,10 @@
  * ties an authenticated Windows identity to a server-side session record, which the memory cache
  * holds under a random cookie key. The zone-hash scheme checks a signature over the request URL
  * plus a short-lived timestamp. On the cookie scheme, threaded-upload endpoints first take a
- * separate grant path that can accept requests without a Windows identity. Failure paths set
- * _errorStatusCode and _errorReason, which HandleChallengeAsync later writes out, and successful
- * cookie authentication leaves the session key, and optionally the zone user id, in
- * HttpContext.Items.
+ * separate grant path that can accept requests without a Windows identity. Each path returns its
+ * own AuthenticateResult. Rejections go through Reject, which names the cause in the result and
+ * records the status and body that HandleChallengeAsync later writes out. Successful cookie
+ * authentication leaves the session key, and optionally the zone user id, in HttpContext.Items.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,12 +38,13 @@
         private readonly IMemoryCache _cache;
         private readonly IMeldaRixClientFactory _meldaRixClientFactory;
         /// <summary>
-        /// Set by failing authentication paths and written as the challenge body; it stays empty
-        /// unless a path sets a message.
+        /// Recorded by Reject and written as the challenge body; it stays empty unless a rejection
+        /// supplies a text meant for the client.
         /// </summary>
         private string _errorReason = string.Empty;
         /// <summary>
-        /// Defaults to 401; failure paths raise it to 403, 409 or 500 before the challenge runs.
+        /// Recorded by Reject and used as the challenge status. Defaults to 401, which also covers
+        /// a challenge that runs without a recorded rejection.
         /// </summary>
         private HttpStatusCode _errorStatusCode = HttpStatusCode.Unauthorized;
         /// <summary>
@@ -60,73 +61,27 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            bool isAuthenticated;
-            ThreadedUploadGrant? threadedUploadGrant;
-            // This branch applies only on the cookie scheme, and only for endpoints carrying
-            // CifsThreadedUploadAttribute whose query has a "ut" parameter; every other request
-            // falls through to normal scheme authentication.
-            if (Options.Scheme == AuthenticationTypes.Cookie && Context.GetEndpoint()?.Metadata.GetMetadata<CifsThreadedUploadAttribute>() is { } uploadAttribute
-                && Context.Request.Query.ContainsKey("ut"))
-            {
-                var windowsIdentity = Context.User.Identity as WindowsIdentity;
-                isAuthenticated = ThreadedUploadGrant.IsAuthenticated(windowsIdentity);
-                var authId = Context.Request.Cookies["CIFSConnector_AuthId"];
-                var requestUri = new Uri(Context.Request.GetEncodedUrl());
-                var grantAuthorization = ThreadedUploadGrant.Authorize(requestUri, uploadAttribute.Finish, windowsIdentity, authId, out threadedUploadGrant);
-                // A grant may authorize a request with no Windows identity, but only if the
-                // session cookie it presents maps to a cached session owned by the SID the grant
-                // was issued to; a missing cookie or session makes the SIDs differ and downgrades
-                // the result to Unavailable.
-                if (grantAuthorization == ThreadedUploadAuthorization.Authorized && !isAuthenticated)
-                {
-                    var session = authId is not null ? _cache.Get<CifsSessionCookie>(authId) : null;
-                    if (session?.OwnerSid != threadedUploadGrant?.OwnerSid)
-                    {
-                        grantAuthorization = ThreadedUploadAuthorization.Unavailable;
+            switch (Options.Scheme)
+            {
+                case AuthenticationTypes.Cookie:
+                    // Only endpoints carrying CifsThreadedUploadAttribute whose query has a "ut"
+                    // parameter take the grant path; every other request on this scheme goes
+                    // through normal cookie authentication.
+                    if (Context.GetEndpoint()?.Metadata.GetMetadata<CifsThreadedUploadAttribute>() is { } uploadAttribute
+                        && Context.Request.Query.ContainsKey("ut"))
+                    {
+                        return AuthenticateViaThreadedUploadGrant(uploadAttribute);
                     }
-                }
-
-                if (grantAuthorization != ThreadedUploadAuthorization.Authorized)
-                {
-                    Logger.LogWarning("Threaded upload authorization rejected: {Reason}.", grantAuthorization);
-                    // A caller who is Windows-authenticated, or who sent no grant at all, gets 409
-                    // with a restart message; other rejections keep the default 401.
-                    if (isAuthenticated || grantAuthorization == ThreadedUploadAuthorization.Missing)
-                    {
-                        _errorStatusCode = HttpStatusCode.Conflict;
-                        _errorReason = "Threaded upload authorization is unavailable. Start a new upload.";
-                    }
-                    return AuthenticateResult.Fail($"Invalid threaded upload authorization.");
-                }
-
-                // Downstream upload code reads the accepted grant back from Items under GrantKey.
-                Context.Items[CifsThreadedUploadAttribute.GrantKey] = threadedUploadGrant;
-                // Without a Windows identity, the ticket carries an empty claims identity typed
-                // with the scheme name.
-                return AuthenticateResult.Success(new AuthenticationTicket(isAuthenticated ? Context.User : new ClaimsPrincipal(new ClaimsIdentity(Options.Scheme)), Options.Scheme));
-            }
-
-            // The ticket matches the scheme: the Windows principal for cookies, an empty claims
-            // identity for zone hash.
-            if (await Authenticate(Options.Scheme))
-            {
-                AuthenticationTicket ticket = null;
-                switch (Options.Scheme)
-                {
-                    case AuthenticationTypes.Cookie:
-                        ticket = new(Context.User, Options.Scheme);
-                        break;
-                    case AuthenticationTypes.ZoneHash:
-                        ticket = new AuthenticationTicket(new ClaimsPrincipal(
-                                    new ClaimsIdentity(new List<Claim>(), Options.Scheme)),
-                                    Options.Scheme);
-                        break;
-                }
-
-                return AuthenticateResult.Success(ticket);
-            }
-
-            return AuthenticateResult.Fail("CIFS auth failed");
+
+                    return await AuthenticateViaCookieAuthentication();
+
+                case AuthenticationTypes.ZoneHash:
+                    return AuthenticateViaZoneAuthentication();
+
+                default:
+                    Logger.LogError("Unsupported CIFS authentication scheme.");
+                    return Reject(HttpStatusCode.Unauthorized, "Unsupported CIFS authentication scheme.");
+            }
         }
 
         /// <summary>
@@ -140,23 +95,69 @@
             await Context.Response.CompleteAsync();
         }
 
-        private async Task<bool> Authenticate(string authType)
-        {
-            switch (Options.Scheme)
-            {
-                case AuthenticationTypes.Cookie:
-                    return await AuthenticateViaCookieAuthentication();
-
-                case AuthenticationTypes.ZoneHash:
-                    return AuthenticateViaZoneAuthentication();
-
-                default:
-                    Logger.LogError("Unsupported CIFS authentication scheme.");
-                    return false;
-            }
-        }
-
-        private bool AuthenticateViaZoneAuthentication()
+        /// <summary>
+        /// Records the status and body for a later challenge and returns the failed result.
+        /// </summary>
+        /// <param name="statusCode">Status the challenge responds with.</param>
+        /// <param name="failureMessage">
+        /// Cause carried by the authentication result; it is never written to the response.
+        /// </param>
+        /// <param name="responseBody">Text for the client, or null for an empty body.</param>
+        private AuthenticateResult Reject(HttpStatusCode statusCode, string failureMessage, string? responseBody = null)
+        {
+            _errorStatusCode = statusCode;
+            _errorReason = responseBody ?? string.Empty;
+            return AuthenticateResult.Fail(failureMessage);
+        }
+
+        /// <summary>
+        /// Authenticates a threaded-upload request by the grant in its URL, with or without a
+        /// Windows identity.
+        /// </summary>
+        private AuthenticateResult AuthenticateViaThreadedUploadGrant(CifsThreadedUploadAttribute uploadAttribute)
+        {
+            var windowsIdentity = Context.User.Identity as WindowsIdentity;
+            var isAuthenticated = ThreadedUploadGrant.IsAuthenticated(windowsIdentity);
+            var authId = Context.Request.Cookies["CIFSConnector_AuthId"];
+            var requestUri = new Uri(Context.Request.GetEncodedUrl());
+            var grantAuthorization = ThreadedUploadGrant.Authorize(requestUri, uploadAttribute.Finish, windowsIdentity, authId, out ThreadedUploadGrant? threadedUploadGrant);
+            // A grant may authorize a request with no Windows identity, but only if the session
+            // cookie it presents maps to a cached session owned by the SID the grant was issued
+            // to; a missing cookie or session makes the SIDs differ and downgrades the result to
+            // Unavailable.
+            if (grantAuthorization == ThreadedUploadAuthorization.Authorized && !isAuthenticated)
+            {
+                var session = authId is not null ? _cache.Get<CifsSessionCookie>(authId) : null;
+                if (session?.OwnerSid != threadedUploadGrant?.OwnerSid)
+                {
+                    grantAuthorization = ThreadedUploadAuthorization.Unavailable;
+                }
+            }
+
+            if (grantAuthorization != ThreadedUploadAuthorization.Authorized)
+            {
+                Logger.LogWarning("Threaded upload authorization rejected: {Reason}.", grantAuthorization);
+                var failureMessage = $"Invalid threaded upload authorization: {grantAuthorization}.";
+                // A caller who is Windows-authenticated, or who sent no grant at all, gets 409
+                // with a restart message; other rejections get a plain 401.
+                if (isAuthenticated || grantAuthorization == ThreadedUploadAuthorization.Missing)
+                {
+                    return Reject(HttpStatusCode.Conflict, failureMessage,
+                        "Threaded upload authorization is unavailable. Start a new upload.");
+                }
+
+                return Reject(HttpStatusCode.Unauthorized, failureMessage);
+            }
+
+            // Downstream upload code reads the accepted grant back from Items under GrantKey.
+            Context.Items[CifsThreadedUploadAttribute.GrantKey] = threadedUploadGrant;
+            // Without a Windows identity, the ticket carries an empty claims identity typed with
+            // the scheme name.
+            var principal = isAuthenticated ? Context.User : new ClaimsPrincipal(new ClaimsIdentity(Options.Scheme));
+            return AuthenticateResult.Success(new AuthenticationTicket(principal, Options.Scheme));
+        }
+
+        private AuthenticateResult AuthenticateViaZoneAuthentication()
         {
             Logger.LogDebug("Enter");
 
@@ -172,35 +173,35 @@
             // gives 403; the signature is checked first.
             Logger.LogDebug("Validating zone authentication.");
             //Validate the Request
-            if (!ValidateHash(absoluteUri, h))
-            {
-                _errorStatusCode = HttpStatusCode.Unauthorized;
-                return false;
+            if (!ValidateHash(absoluteUri, h, out var hashFailure))
+            {
+                return Reject(HttpStatusCode.Unauthorized, hashFailure);
             }
 
             // Check the presence of and validate the timestamp of the request.
             if (!long.TryParse(requestValues.Query["timestamp"].FirstOrDefault(), out long ticks))
             {
                 Logger.LogError("OnActionExecuting - Could not parse request timestamp");
-                _errorStatusCode = HttpStatusCode.Forbidden;
-                return false;
+                return Reject(HttpStatusCode.Forbidden, "The request timestamp is missing or cannot be parsed.");
             }
 
             if (!ValidateTimestamp(ticks))
             {
-                _errorStatusCode = HttpStatusCode.Forbidden;
-                return false;
+                return Reject(HttpStatusCode.Forbidden, "The request timestamp is outside the allowed window.");
             }
 
             Logger.LogDebug("Exit");
 
-            return true;
-        }
-
-        private async Task<bool> AuthenticateViaCookieAuthentication()
-        {
-            // Only an authenticated Windows identity with a SID qualifies; anything else returns
-            // false without setting an error, leaving the default 401.
+            // A zone-hash request names no user, so its ticket carries an identity without claims.
+            return AuthenticateResult.Success(new AuthenticationTicket(
+                new ClaimsPrincipal(new ClaimsIdentity(new List<Claim>(), Options.Scheme)),
+                Options.Scheme));
+        }
+
+        private async Task<AuthenticateResult> AuthenticateViaCookieAuthentication()
+        {
+            // Only an authenticated Windows identity with a SID qualifies; anything else is
+            // rejected with 401 and an empty body at the end of this method.
             if (Context.User?.Identity is WindowsIdentity { IsAuthenticated: true, User: { } user } identity)
             {
                 var ownerSid = user.Value;
@@ -217,9 +218,9 @@
                 catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or ArgumentException)
                 {
                     Logger.LogError(exception, "Unable to validate Windows authentication context.");
-                    _errorReason = "Windows authentication context could not be validated.";
-                    _errorStatusCode = HttpStatusCode.InternalServerError;
-                    return false;
+                    // The client is told the same cause that the result carries.
+                    const string reason = "Windows authentication context could not be validated.";
+                    return Reject(HttpStatusCode.InternalServerError, reason, reason);
                 }
 
                 // Same cookie name as CifsConstants.AuthCookieName.
@@ -300,10 +301,11 @@
                 // Exposes the validated session key to later request handling.
                 Context.Items[CifsAuthHandler.ValidatedCookieKey] = authId;
 
-                return true;
-            }
-
-            return false;
+                // The ticket carries the Windows principal itself.
+                return AuthenticateResult.Success(new AuthenticationTicket(Context.User, Options.Scheme));
+            }
+
+            return Reject(HttpStatusCode.Unauthorized, "The request carries no authenticated Windows identity with a SID.");
         }
 
         /// <summary>
@@ -323,8 +325,15 @@
             return WindowsAuthContextFingerprint.Compute(token, authenticationType);
         }
 
-        private bool ValidateHash(string uri, string hash)
-        {
+        /// <summary>
+        /// Checks the signature at the end of the request URL. When it returns false,
+        /// failureMessage tells a URL without a trailing hash from a hash that does not match;
+        /// otherwise failureMessage is empty.
+        /// </summary>
+        private bool ValidateHash(string uri, string hash, out string failureMessage)
+        {
+            failureMessage = string.Empty;
+
             //Extract the presigned request
             var requestUri = uri.IndexOf("&h=", StringComparison.Ordinal);
 
@@ -333,6 +342,7 @@
             if ((requestUri <= 0) || hash.HasNoValue() || uri.IndexOf('&', requestUri + 3) >= 0)
             {
                 Logger.LogError("ValidateHash - Query does not contain hash");
+                failureMessage = "The request URL does not end with a zone hash.";
                 return false;
             }
 
@@ -344,6 +354,7 @@
             {
                 Logger.LogError("ValidateHash - Unauthorized request. Hash doesn't match. " +
                                 $"Received hash: {hash}");
+                failureMessage = "The zone hash does not match the request URL.";
                 return false;
             }
 
